The PlayMaker action tests cover only one path each. The message-box flow test only clicks Yes on the first box, so nothing checks that No on that box skips the tip and closes everything. The swiper test only checks a single change from 1 to 2, so nothing shows that a later change back to the starting value again fires only the swiper callback and is saved. The flow setup is also copied by hand in each test. I want both missing paths covered, with the flow setup shared so more flows are cheap to write.

Two tests drive PlayMaker flows in the lobby. The settings test builds a "Flow" object by hand. It keeps the object inactive, gives the FSM a single "Set" state holding a SetSwiperType action with value 2, activates it and runs one frame. It then checks that the swiper counter is 1, the shared counter for the other callbacks is 0, and the prefs hold 2. The message-box test repeats the same setup steps: an inactive object, states added on the Fsm, then activation and one frame. It chains four states. Ask goes to Tip on OK, Tip finishes into Again, and NO from Again leads to Hide.

The gap is in the branches. In the message-box test the first box is only ever answered with Yes. No transition exists for NO out of Ask, and no assertion checks what No on the first box does. A flow where the player declines the guide at once is a possible case in a real lobby, and the test says nothing about it. The tip dialog might still show. The box might not close. The FSM might stay stuck in Ask. Any of these would pass today.

The settings test has a similar hole. Its name promises that a swiper state "saves only the change". It checks one change only, from the value 1 that the prefs start with to 2. A second flow that sets the type back to 1 would show whether every write goes through the same path. The swiper callback should fire again and the others should stay silent. The stored value and the GameSettings property should both follow.

Both new checks need the same setup steps, so I want those steps written in one place before I add more flows. Each test has its own inline copy now. The settings test calls AddState straight off AddComponent<PlayMakerFSM>().Fsm. The message-box test keeps the Fsm in a local and chains AddState and AddTransition on it. I plan a static helper that takes an Action<Fsm>. It creates the inactive "Flow" object, hands the Fsm to the callback, activates the object and runs one frame, then returns the Fsm so a test can read ActiveStateName. AddState and AddTransition return the Fsm, since the existing chain depends on that. So a call like f => f.AddState(...) converts to an Action<Fsm>, and the return value is dropped.

I considered a helper that takes the states as an array instead of a callback. The message-box flow also needs transitions, including one on Fsm.FinishedEvent. A callback lets each test keep the chaining style it already uses, and the helper never has to know about transitions. Running the frame inside the helper matches both current call sites, since each runs exactly one PlayerLoop.RunFrame right after activation and before the first assertion.

The yes/no box action is a Func<string, ShowMessageBox> local inside the message-box test. The new test needs the same box with the same "Guide" title, "Go" and "Later" buttons, and OK and NO events. I plan to move it into a static method, so both flows build identical boxes and a difference in button text cannot slip in between them. The comment that explains the OK and NO events moves onto that method.

The new message-box test starts the server and the game like the existing one. It then builds a flow with Ask, Tip and Hide, with Ask going to Tip on OK and to Hide on NO. After the first frame it checks that the Yes button reads "Go" and the No button reads "Later". The existing test checks only "Later", so the Yes text is a real addition. Clicking No through the console must leave the FSM in "Hide". The tip dialog must stay hidden, because Tip was never entered, and the message box must be closed. Keeping Tip in this flow matters. Without it, the test could not tell "No skipped the tip" from "there was no tip to show".

Take that flow as an example input. With the present lines no such flow exists. If I add only the NO transition to the existing four-state flow and click No first, nothing pins the result. With the new test, Ask plus a No click gives ActiveStateName "Hide", Lobby/TipDialog activeSelf false and Lobby/MessageBox activeSelf false. All three values are asserted.

For the settings test, the first flow stays as it is, routed through the helper: value 2 gives swiper 1, others 0 and prefs 2. A second flow with a SetSwiperType of value 1 must then give swiper 2, others still 0, settings.SwiperType equal to (SwiperInputType)1, and PlayerPrefs "SwiperType" equal to 1. That is the value the test stored before StartGame, so the round trip leaves the setting where it began. Today, the same sequence after the existing lines has no assertion at all.

One edge case is that the second flow also creates an object named "Flow". The tests never look flows up by name through Find, so two objects with that name do no harm. The first flow's start state has already run, and it should not run again when the second object appears. If it did, the swiper counter would read 3 and the test would catch it.

The comment in the settings test about the object staying inactive until the state is in place would be out of date once the setup moves into the helper. That explanation moves to the helper's doc comment. The comment above the counters still holds, because the first flow still sets 2 and fires only the swiper callback. I add a short comment before the second flow to say why it expects a second swiper call.

The existing message-box test keeps every assertion it has. Only the setup moves to the helper, and the inline lambda becomes the static Ask. The transitions, the "Again" and "Hide" checks, and the tip text check stay as they are. No check is dropped or loosened anywhere, and no name that other code might use changes. The helpers are private statics on the test class.

What the suite should pin down afterwards: declining the first box never shows the tip and always closes the box, and each swiper change in either direction fires its callback once and is written to the prefs. With the helper in place, the next flow test can be a few lines of state building followed by assertions.

@@ -71,6 +71,35 @@
     /// error format. For example, "Wrong password" gives the same string the client shows.
     /// </summary>
     static string HttpError(string text) { return string.Format(Localization.MsgBoxHttpError, text); }
+
+    /// <summary>
+    /// Builds a PlayMaker flow on a new "Flow" object. The object stays inactive while build adds
+    /// the states and transitions, then is activated so the FSM starts with them in place. One frame
+    /// runs before the FSM is returned, so its start state has already acted.
+    /// </summary>
+    static Fsm Flow(Action<Fsm> build)
+    {
+        var go = new GameObject("Flow");
+        go.SetActive(false);
+        var fsm = go.AddComponent<PlayMakerFSM>().Fsm;
+        build(fsm);
+        go.SetActive(true);
+        PlayerLoop.RunFrame();
+        return fsm;
+    }
+
+    /// <summary>
+    /// Builds a yes/no box action titled "Guide" with "Go" on Yes and "Later" on No. It raises OK on
+    /// Yes and NO on No.
+    /// </summary>
+    static ShowMessageBox Ask(string text)
+    {
+        return new ShowMessageBox
+        {
+            content = new FsmString { Value = text }, title = new FsmString { Value = "Guide" }, ok = new FsmString { Value = "Go" },
+            cancel = new FsmString { Value = "Later" }, showYesNo = true, onOK = new FsmEvent("OK"), onCancel = new FsmEvent("NO")
+        };
+    }
 
     [Fact]
     public void Job1_FirstRunLogsInAsTouristAndTheNextRunThroughTheSavedHistoryAccount()
@@ -323,16 +352,18 @@
         int swiper = 0, others = 0;
         settings.OnSwiperChanged = () => swiper++;
         settings.OnMusicChanged = settings.OnGraphicsQualityChanged = settings.OnHandStatusChanged = () => others++;
-        var go = new GameObject("Flow");
-        // The object stays inactive while the FSM gets its state, then is activated so the FSM
-        // starts with that state in place.
-        go.SetActive(false);
-        go.AddComponent<PlayMakerFSM>().Fsm.AddState("Set", new SetSwiperType { swiperType = new FsmInt { Value = 2 } });
-        go.SetActive(true);
-        PlayerLoop.RunFrame();
+        Flow(f => f.AddState("Set", new SetSwiperType { swiperType = new FsmInt { Value = 2 } }));
         Assert.Equal(1, swiper);
         Assert.Equal(0, others);
         Assert.Equal(2, PlayerPrefs.GetInt("SwiperType"));
+
+        // A second flow sets the type back to 1, the value the prefs started with. That is a change
+        // again, so only the swiper callback fires a second time and the prefs hold 1 once more.
+        Flow(f => f.AddState("Set", new SetSwiperType { swiperType = new FsmInt { Value = 1 } }));
+        Assert.Equal(2, swiper);
+        Assert.Equal(0, others);
+        Assert.Equal((SwiperInputType)1, settings.SwiperType);
+        Assert.Equal(1, PlayerPrefs.GetInt("SwiperType"));
     }
 
     [Fact]
@@ -363,24 +394,13 @@
     {
         var server = StartServer();
         StartGame(server);
-        var go = new GameObject("Flow");
-        go.SetActive(false);
-        var fsm = go.AddComponent<PlayMakerFSM>().Fsm;
-        // Builds a yes/no box action that raises OK on Yes and NO on No.
-        Func<string, ShowMessageBox> ask = text => new ShowMessageBox
-        {
-            content = new FsmString { Value = text }, title = new FsmString { Value = "Guide" }, ok = new FsmString { Value = "Go" },
-            cancel = new FsmString { Value = "Later" }, showYesNo = true, onOK = new FsmEvent("OK"), onCancel = new FsmEvent("NO")
-        };
         // Ask goes to Tip on OK. The tip has zero duration, so it finishes into Again, and NO from
         // Again goes to Hide.
-        fsm.AddState("Ask", ask("Play the guide?"))
+        var fsm = Flow(f => f.AddState("Ask", Ask("Play the guide?"))
             .AddState("Tip", new ShowUITipsDialog { show = true, message = new FsmString { Value = "Tap to turn" }, duration = 0f })
-            .AddState("Again", ask("Sure?"))
+            .AddState("Again", Ask("Sure?"))
             .AddState("Hide", new ShowUITipsDialog { show = false })
-            .AddTransition("Ask", "OK", "Tip").AddTransition("Tip", Fsm.FinishedEvent, "Again").AddTransition("Again", "NO", "Hide");
-        go.SetActive(true);
-        PlayerLoop.RunFrame();
+            .AddTransition("Ask", "OK", "Tip").AddTransition("Tip", Fsm.FinishedEvent, "Again").AddTransition("Again", "NO", "Hide"));
         Assert.Equal("Play the guide?", TextOf("Lobby/MessageBox/Content"));
         Assert.Equal("Later", TextOf("Lobby/MessageBox/No/Text"));
         // One click carries the flow through Tip into Again, because the zero-length tip finishes
@@ -391,6 +411,26 @@
         Assert.Equal("Tap to turn", TextOf("Lobby/TipDialog/Text"));
         Assert.Equal("Sure?", TextOf("Lobby/MessageBox/Content"));
         // No reaches Hide, whose action hides the tip dialog. The box closes too.
+        m_Console.Execute("click Lobby/MessageBox/No");
+        Assert.Equal("Hide", fsm.ActiveStateName);
+        Assert.False(Find("Lobby/TipDialog").activeSelf);
+        Assert.False(Find("Lobby/MessageBox").activeSelf);
+    }
+
+    [Fact]
+    public void Job7_NoOnTheFirstBoxSkipsTheTipAndClosesTheBox()
+    {
+        var server = StartServer();
+        StartGame(server);
+        // Tip is reachable only through OK, and NO from Ask goes straight to Hide.
+        var fsm = Flow(f => f.AddState("Ask", Ask("Play the guide?"))
+            .AddState("Tip", new ShowUITipsDialog { show = true, message = new FsmString { Value = "Tap to turn" }, duration = 0f })
+            .AddState("Hide", new ShowUITipsDialog { show = false })
+            .AddTransition("Ask", "OK", "Tip").AddTransition("Ask", "NO", "Hide"));
+        Assert.Equal("Play the guide?", TextOf("Lobby/MessageBox/Content"));
+        Assert.Equal("Go", TextOf("Lobby/MessageBox/Yes/Text"));
+        Assert.Equal("Later", TextOf("Lobby/MessageBox/No/Text"));
+        // Declining at once never enters Tip, so the tip dialog stays hidden and the box closes.
         m_Console.Execute("click Lobby/MessageBox/No");
         Assert.Equal("Hide", fsm.ActiveStateName);
         Assert.False(Find("Lobby/TipDialog").activeSelf);
